Search results for common information show each entry as one line of plain text, in a single colour after the title. The user types a few words, gets a list ordered by relevance, and then has to reread every line to see why it matched, which is slow with long entries or queries that split into several words. Please make the matched words stand out in the content part of each result line. The number, title and order must stay as they are, and clicking a line must still hand over the complete content and its URL.

Each hit becomes a TextBlock with three inlines: a running number, a grey title, and a single Run built from s.Content. That last Run has no formatting of its own, so it takes the dark grey the TextBlock is given. The words that made the entry a hit are known while the lines are built, since Search holds them in listWords, but nothing about them reaches the screen. The need is simply to carry that knowledge into the content part of the line.

A Run has one foreground for all its text, so showing part of the content in another colour means splitting the content into several runs. That collides with the click handler. It takes tb.Inlines.Last() as the content and passes r.Text to TriggerSelectedCommonInfoEvent, and the comment in the loop says outright that the inline order matters for this reason. Once the content is more than one inline, the last one is only a tail.

Take the content "abcab" and the query word "ab", as the first hit. Today the inlines are "1.", the title, and "abcab", and a click passes on "abcab". With highlighting, the content becomes "ab" in the highlight colour, "c" in the normal colour and "ab" in the highlight colour. If the handler stayed as it is, a click would pass on just "ab". So the display and the handler have to change together, or the feature silently corrupts what the user picks.

The handler could glue the runs back together by skipping the first two inlines and joining the rest. I don't like that, because the data would still be recovered from its presentation, and the next visual tweak would break it again. The Tag already exists to carry the URL to the handler, and the ClassCyy behind the line has both Content and Url. Putting that object in Tag lets the handler read both values directly, whatever the inlines look like. For "abcab" it passes on "abcab" however many runs are drawn.

The null fallback for the URL stays. The handler now turns a null Tag into string.Empty, and a null Url on the hit gets the same treatment. A Tag that is not a ClassCyy does nothing, much as an inline that is not a Run does nothing today. The only place I set Tag is the loop that builds these lines, so that case is purely defensive.

For the split itself I considered walking the content and cutting at each match as it is found. That gets awkward when words overlap. A segmenter may well return a word and a longer word containing it, and then two matches claim the same characters. Marking characters first avoids the problem: a bool array as long as the content, set to true wherever some word matches, and afterwards one pass that turns each stretch of equal marks into a Run. Overlaps and neighbouring matches merge by themselves, and no character can be emitted twice or lost.

An example with overlap: the content "数据库备份" and the words "数据" and "数据库". The first word marks positions 0 and 1, the second marks 0 to 2. The pass then yields "数据库" in the highlight colour and "备份" in the normal one. Today the same entry shows "数据库备份" as one undivided Run. The order of the words makes no difference, which matters because I don't want to depend on how the segmenter orders its output.

I search with StringComparison.Ordinal. A culture-aware search can report a match whose length in the content differs from the word's own length, and marking w.Length characters from there could colour the wrong ones or run past the end of the array. With ordinal matching the marked stretch is exactly the word. The scoring probably uses the default comparison, so in a rare case an entry could be listed with nothing coloured. That is harmless, and changing the scoring would alter which results appear, which nobody asked for.

Empty words need care, because searching for an empty string always succeeds at the start position and the loop would never advance. I skip them before searching. A match that ends at the last character is fine: the next search starts at content.Length, which IndexOf accepts, and returns -1 for a non-empty word. Matches of the same word are taken without overlap, so "aa" in "aaa" marks the first two characters only.

For the look I change only the foreground. Bold would widen the text, and since these lines do not wrap and are trimmed with an ellipsis, a bold match would push other text out of the visible part. A colour leaves the width alone. The colour goes into a named field beside the other private state, stored as a Color rather than a brush so that no thread ownership comes with it. A match beyond the trimmed edge remains hidden, as it is now; I leave that alone.

Nothing changes for the caller. ContainerAddCommoInfo sets the two collections and calls Search with a string, and it never touches the lines themselves. The number and title inlines are built as before, and the plain stretches inherit the TextBlock's foreground just as the single Run does today. Since the handler no longer calls Last(), the System.Linq import should have no remaining user, so I drop it; the compiler will confirm that. The comments about inline order and about the URL travelling in Tag stop being true and need rewording, and the header deserves a mention of the colouring.

A test should pin down two things. First, that joining the content runs always gives back the exact content, for a match at the start, in the middle, at the end, and for overlapping words. Second, that a click on "abcab" with the word "ab" hands over "abcab" and the entry's URL, not the last fragment. The second is the regression most likely to creep in, because the line would look perfectly right while the selected text is wrong.

@@ -3,13 +3,13 @@
  * and shows the matches as clickable lines in stackPanelSearchResult. Search splits the query into
  * words with PanGu, scores each entry's Content with CalculateWeight, and wraps each entry with a
  * positive score in a ClassCyy. It sorts these by weight, highest first, and turns each into a
- * TextBlock. Clicking a line passes its content text and URL to ApplicationEventRouter. The
+ * TextBlock in which the matched words are coloured. Clicking a line passes its whole content
+ * text and URL to ApplicationEventRouter. The
  * control is a lazily created singleton, so the type list, the entry dictionary and the PanGu
  * options are shared by every caller.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -45,6 +45,10 @@
         /// 搜索结果集合
         /// </summary>
         private List<ClassCyy> listSearchCyy = null;
+        /// <summary>
+        /// Text colour of the matched words inside a result line.
+        /// </summary>
+        private static readonly Color highlightColor = Color.FromRgb(200, 60, 40);
 
         private ContainerCommoInfoSearch()
         {
@@ -174,6 +178,68 @@
             }
 
             return weight;
+        }
+
+        /// <summary>
+        /// Marks every character of content that belongs to an occurrence of one of the words.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="listWords"></param>
+        /// <returns>One flag per character of content</returns>
+        private bool[] MarkMatches(string content, List<string> listWords)
+        {
+            bool[] marks = new bool[content.Length];
+
+            foreach (string w in listWords)
+            {
+                // An empty word is found everywhere and would never let the loop advance.
+                if (string.IsNullOrEmpty(w))
+                {
+                    continue;
+                }
+
+                // Ordinal, so that a match is always exactly w.Length characters long.
+                int index = content.IndexOf(w, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    for (int i = index; i < index + w.Length; i++)
+                    {
+                        marks[i] = true;
+                    }
+                    index = content.IndexOf(w, index + w.Length, StringComparison.Ordinal);
+                }
+            }
+
+            return marks;
+        }
+
+        /// <summary>
+        /// Appends content to the line as alternating plain and highlighted runs. Overlapping and
+        /// adjacent matches share one run; joined together, the runs give content again.
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <param name="content"></param>
+        /// <param name="listWords"></param>
+        private void AddContentInlines(TextBlock tb, string content, List<string> listWords)
+        {
+            bool[] marks = this.MarkMatches(content, listWords);
+            int start = 0;
+            while (start < content.Length)
+            {
+                int end = start + 1;
+                while (end < content.Length && marks[end] == marks[start])
+                {
+                    end++;
+                }
+
+                Run run = new Run(content.Substring(start, end - start));
+                if (marks[start])
+                {
+                    run.Foreground = new SolidColorBrush(highlightColor);
+                }
+                tb.Inlines.Add(run);
+                start = end;
+            }
         }
 
         /// <summary>
@@ -315,17 +381,16 @@
                     tb.Foreground = new SolidColorBrush(Color.FromRgb(50, 50, 50));
                     tb.FontSize = 13;
 
-                    // The inline order (number, title, content) matters: the click handler reads
-                    // the last inline as the content.
+                    // Number, title, then the content, which may take several runs.
                     tb.Inlines.Add(new Run(string.Format("{0}.", index++)));
                     Run runTitle = new Run(s.Name + "：");
                     runTitle.Foreground = new SolidColorBrush(Color.FromRgb(120, 120, 120));
                     runTitle.FontSize = 12;
                     tb.Inlines.Add(runTitle);
-                    tb.Inlines.Add(new Run(s.Content));
-                    // The URL travels in Tag so the click handler can send it without looking the
-                    // entry up again.
-                    tb.Tag = s.Url;
+                    this.AddContentInlines(tb, s.Content, listWords);
+                    // The hit travels in Tag so the click handler can send its content and URL
+                    // without reading them back from the inlines.
+                    tb.Tag = s;
                     stackPanelSearchResult.Children.Add(tb);
                 }
             }
@@ -336,13 +401,13 @@
             TextBlock tb = sender as TextBlock;
             if (null != tb)
             {
-                // Takes the content Run, which was added last, so the number and title are not
-                // part of the text passed on.
-                Run r = tb.Inlines.Last() as Run;
-                if (null != r)
-                {
-                    string url = null == tb.Tag ? string.Empty : tb.Tag.ToString();
-                    ApplicationEventRouter.TriggerSelectedCommonInfoEvent(r.Text, url);
+                // Takes the content from the hit itself, so the number and title are not part of
+                // the text passed on and the highlighting does not cut it into pieces.
+                ClassCyy s = tb.Tag as ClassCyy;
+                if (null != s)
+                {
+                    string url = null == s.Url ? string.Empty : s.Url;
+                    ApplicationEventRouter.TriggerSelectedCommonInfoEvent(s.Content, url);
                 }
             }
         }
